The code that builds the optional sections of the VMoVMVStBAnlage payload decides the same things more than once. For ZeitlicheVertretung, the test for a missing date is written out four times, in positive and negated form. Bekanntgabevollmacht and Abrufbefugnis have a separate branch per flag just to mark a Ja as specified. Anyone changing what counts as "no date", or touching a flag, has to keep several conditions in step by hand. Each rule should be stated once, and the helpers should be shorter. The XML sent must stay exactly the same for every combination of dates and flags.

The helper for ZeitlicheVertretung has the clearest problem. It opens with a condition asking whether GueltigVon is null or DateTime.MinValue and whether Gueltigkeitsdauer is null or DateTime.MinValue, and returns null if both are. Further down it asks the same question again for each date, negated, before formatting the year. The rule that null and DateTime.MinValue both mean "no date" therefore stands in four places, twice as an "or" and twice as an "and" with the comparisons flipped.

These copies have to agree or the section goes wrong quietly. If someone taught the opening condition about another empty value but missed one of the later tests, the method would get past the early return and send a year for a date that is meant to be absent. In the opposite case it would create a Vollmachtsdauer with both bounds null, which is what the comment about leaving the whole element undefined warns against. Nothing is wrong today, but the structure invites that mistake.

The two flag sections have a milder form of the same trouble. In GetAbrufbefugnis the guard returns null when neither AbrufbefugnisNichtErteilt nor UnbeschraenkteAbrufbefugnis is set. After that, each flag gets its own if block that assigns JaXBaseSType.Ja and sets the matching Specified member to true. Apart from assigning the constant Ja, the branch does nothing but copy a true into Specified, so the flag could simply be assigned there. The Bekanntgabevollmacht helper fills its two members in the same way after its own early return.

For the dates I want one small function that takes a date and gives back either its four-digit year or null. The caller computes both years first and returns null when both are null. This works because a formatted year is never null: the result is null exactly when the date is null or DateTime.MinValue, so testing the two strings is equivalent to the long opening condition. The later if blocks then have nothing left to do, and AbVZ and BisVZ take the two values directly.

I considered a boolean helper that only answers whether a date is empty. It would put the rule in one place, but the method would still ask once for the early return and again before each format, so the structure of two passes would remain. Returning the year itself removes the second pass. I make the parameter a nullable DateTime, because the present comparisons with null work for that type, and a plain DateTime would convert to it implicitly as well. The format stays yyyy in an interpolated string, so culture handling does not change either.

For the flags, an object initializer with Ja as a constant and Specified taken from the flag says everything the branches say. A shared helper for "set Ja and Specified" looks tempting, but the members are separate properties on different types, so it would need delegates or ref tricks and end up longer than the assignments. I keep the guards, because they decide whether the section exists at all, which is a different question from which member is written.

There is one subtle difference in the object graph. With an unset flag, the value member now holds Ja while Specified is false, whereas today the member keeps its default. XmlSerializer looks at Specified before writing such a member, so the unset one is still left out of the XML. ElsterBrmProvider takes XmlAsString from VollmachtDatensatzAnlage, so the text is what matters to it. Other code probably does not read the value members directly, but that is worth a quick search. A short comment beside the first initializer should state that Specified is the deciding part.

Take GueltigVon as 15 March 2024 and Gueltigkeitsdauer as null. Today the opening condition is false, the first later test sets gueltigAb to "2024", the second is skipped, and the result has AbVZ "2024" and BisVZ null. With the new form the two calls give "2024" and null, the check on both being null is false, and the same object comes out. If both dates are DateTime.MinValue, the present condition is true and the method returns null; the new one gets null twice and also returns null.

For the flags, take UnbeschraenkteAbrufbefugnis true and AbrufbefugnisNichtErteilt false. Today only the second block runs, so UnbeschraenkteAbrufbefugnisSpecified is true and AbrufbefugnisNichtErteiltSpecified stays false. In the new form both Specified members receive those same values straight from the flags. With both flags true, both are specified before and after, since neither version treats them as exclusive.

A test should compare the serialized XML rather than the objects, because the objects may differ in a value that is never written. It should cover no date, only a start, only an end and both, with null and DateTime.MinValue each used as the empty value, and the four combinations of each flag pair. The cases where the section must be absent altogether matter most, since an empty element is the likeliest slip in this kind of rewrite.

@@ -188,44 +188,26 @@
                 return null;
             }
 
-            var retVal = new Bekanntgabevollmacht_m1011358975_CType();
-            if (_recht.EntgegennahmeMahnungen)
-            {
-                retVal.EntgegennahmeMahnungen = JaXBaseSType.Ja;
-                retVal.EntgegennahmeMahnungenSpecified = true;
-            }
-            if (_recht.EntgegennahmeSteuerbescheide)
-            {
-                retVal.EntgegennahmeSteuerbescheide = JaXBaseSType.Ja;
-                retVal.EntgegennahmeSteuerbescheideSpecified = true;
-            }
-
-            return retVal;
+            // The Specified flag alone decides whether XmlSerializer writes the Ja next to it.
+            return new Bekanntgabevollmacht_m1011358975_CType
+            {
+                EntgegennahmeMahnungen = JaXBaseSType.Ja,
+                EntgegennahmeMahnungenSpecified = _recht.EntgegennahmeMahnungen,
+                EntgegennahmeSteuerbescheide = JaXBaseSType.Ja,
+                EntgegennahmeSteuerbescheideSpecified = _recht.EntgegennahmeSteuerbescheide
+            };
         }
 
         private ZeitlicheVertretung_m1011358975_CType GetZeitlicheVertretung()
         {
-            // Null and DateTime.MinValue both count as no date, so a MinValue default is treated
-            // the same as a missing value.
-            if ((_recht.GueltigVon == null ||_recht.GueltigVon == DateTime.MinValue)
-                && (_recht.Gueltigkeitsdauer == null || _recht.Gueltigkeitsdauer == DateTime.MinValue))
+            var gueltigAb = GetJahr(_recht.GueltigVon);
+            var gueltigBis = GetJahr(_recht.Gueltigkeitsdauer);
+            if (gueltigAb == null && gueltigBis == null)
             {
                 // if both dates are empty the whole element may not be defined.
                 return null;
             }
 
-            string gueltigAb = null;
-            string gueltigBis = null;
-            if (_recht.GueltigVon != null && _recht.GueltigVon != DateTime.MinValue)
-            {
-                // Only the year of each date is sent as AbVZ or BisVZ, so month and day are
-                // dropped; a missing bound stays null.
-                gueltigAb = $"{_recht.GueltigVon:yyyy}";
-            }
-            if (_recht.Gueltigkeitsdauer != null && _recht.Gueltigkeitsdauer != DateTime.MinValue)
-            {
-                gueltigBis = $"{_recht.Gueltigkeitsdauer:yyyy}";
-            }
             return new ZeitlicheVertretung_m1011358975_CType
             {
                 Vollmachtsdauer = new Vollmachtsdauer_1657308138_CType()
@@ -237,6 +219,15 @@
         }
 
         /// <summary>
+        /// Returns only the year of a date, as sent in AbVZ and BisVZ. Null and DateTime.MinValue
+        /// both count as no date and give null.
+        /// </summary>
+        private static string GetJahr(DateTime? datum)
+        {
+            return datum == null || datum == DateTime.MinValue ? null : $"{datum:yyyy}";
+        }
+
+        /// <summary>
         /// Same pattern as GetBekanntgabevollmacht: null unless a flag is set, and both Ja values
         /// can be set together because nothing here makes them exclusive.
         /// </summary>
@@ -245,19 +236,13 @@
             if (!_recht.AbrufbefugnisNichtErteilt && !_recht.UnbeschraenkteAbrufbefugnis)
                 return null;
 
-            var retVal = new Abrufbefugnis_m1011358975_CType();
-            if (_recht.AbrufbefugnisNichtErteilt)
-            {
-                retVal.AbrufbefugnisNichtErteilt = JaXBaseSType.Ja;
-                retVal.AbrufbefugnisNichtErteiltSpecified = true;
-            }
-
-            if (_recht.UnbeschraenkteAbrufbefugnis)
-            {
-                retVal.UnbeschraenkteAbrufbefugnis = JaXBaseSType.Ja;
-                retVal.UnbeschraenkteAbrufbefugnisSpecified = true;
-            }
-            return retVal;
+            return new Abrufbefugnis_m1011358975_CType
+            {
+                AbrufbefugnisNichtErteilt = JaXBaseSType.Ja,
+                AbrufbefugnisNichtErteiltSpecified = _recht.AbrufbefugnisNichtErteilt,
+                UnbeschraenkteAbrufbefugnis = JaXBaseSType.Ja,
+                UnbeschraenkteAbrufbefugnisSpecified = _recht.UnbeschraenkteAbrufbefugnis
+            };
         }
 
         #endregion Implementation of VollmachtDatensatz
